An area can give its own display name in a chosen language, but not its place in the hierarchy. Anyone who wants "North / Harbour" instead of a bare "Harbour" has to climb the parents and join the names by hand, and districts with the same name can't be told apart. Let an area give its full name from the topmost region down to itself, with the caller's language and separator, for both the site names and the admin names. Also make the chain of parent areas available by itself. Parent data that loops must not hang the call, and existing names must stay as they are.

An area knows its own name and, through Parent, the area named by ParentCode. The multilingual name methods only ever answer for the area they are called on: they pick an entry from that area's dictionary and fall back to its plain name. Nothing puts these two facts together, so a page that wants to show where a town sits has to write its own loop over Parent, call the name method at each step, reverse the order and join the pieces.

That loop is easy to get slightly wrong. The walk goes from the bottom up while the text reads from the top down, and a plain "while the parent is not null" never ends if the data contains a circle. ParentCode is a settable string, so nothing in the entity prevents two areas from naming each other. Whether the code that saves areas refuses such a pair still has to be checked, but a display method should not depend on it.

I split the work in two. GetAncestors does the climbing and returns the parents ordered from the topmost region to the direct parent, without the area itself. The two full name methods then ask each ancestor, and finally the area, for its name and join the results. Having the chain separate is useful by itself, for example for a breadcrumb where each level is a link, and it keeps the loop protection in one place rather than in both name methods.

For the names I reuse GetMultilingualAreaName and GetMultilingualAreaNameForAdmin instead of reading the dictionaries again. Each level then follows exactly the rule it follows when asked alone, including the fallback to the default language and then to the plain name. A path can therefore mix languages when only some levels are translated, which is better than leaving a level out. I keep a site method and an admin method side by side because the class already separates the two that way; a boolean argument would be a second convention for the same choice.

Take an area "7200" named "Harbour" whose ParentCode is "7000", with "7000" named "North" and having no parent. Today GetMultilingualAreaName("en-US") gives "Harbour", and that is all the class offers. With the new method, GetMultilingualFullAreaName("en-US", " / ") collects "North" from the ancestor, then "Harbour" from the area, and returns "North / Harbour". Called on "7000" it returns just "North", with no separator, because the chain is empty.

Now let "7000" wrongly name "7200" as its parent. A naive walk from "7200" would go 7000, 7200, 7000 and never stop. GetAncestors starts with "7200" in its list of visited codes, adds "7000", then meets "7200" again and stops, so the full name is still "North / Harbour". An area that is its own parent yields no ancestors at all. If a parent code finds nothing, the lookup probably returns null, and the walk ends there with the levels gathered so far. A linear search through the visited codes is fine, since a region tree is only a few levels deep.

I make the chain a method and not a property because every step looks up a parent again, and a method call signals that cost better. Inside the loop each Parent is read only once per level. An empty name on some level leaves an empty segment between two separators; I leave that alone, since dropping it would hide a gap in the data. The separator has no default, because menus, titles and addresses each want their own.

The existing name methods, Parent and Childs keep their behaviour, so current callers notice nothing. The opening comment should mention the new members. Tests should pin the top-down order over three levels, a top-level area returning only its own name, the admin variant using admin names, a missing translation on one level falling back there alone, and both circular cases finishing with each area appearing once.

@@ -3,7 +3,8 @@
  * order) and reaches related data through the static Areas helper. Parent looks up the area named
  * by ParentCode. The two name dictionaries come from Areas.GetAreaNameRes, and the multilingual
  * name methods pick an entry from them, falling back to the plain name. Childs is a list the
- * object creates on first read.
+ * object creates on first read. GetAncestors follows ParentCode up to the topmost area, and the
+ * full name methods join the names along that chain.
  */
 using System.Collections.Generic;
 
@@ -114,6 +115,20 @@
             // nor the default language has an entry.
             return name;
         }
+
+        /// <summary>
+        /// Names from the topmost area down to this one, joined by separator. Each level is resolved
+        /// by GetMultilingualAreaName, so the language fallback applies per level.
+        /// </summary>
+        public string GetMultilingualFullAreaName(string languageCode, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (Area ancestor in GetAncestors())
+                names.Add(ancestor.GetMultilingualAreaName(languageCode));
+            names.Add(GetMultilingualAreaName(languageCode));
+            return string.Join(separator, names.ToArray());
+        }
+
         /// <summary>
         /// Same lookup and fallback as GetMultilingualAreaName, but reads the admin dictionary that
         /// GetAreaNameRes returns when passed true.
@@ -138,6 +153,18 @@
         }
 
         /// <summary>
+        /// Same as GetMultilingualFullAreaName, but built from the admin names.
+        /// </summary>
+        public string GetMultilingualFullAreaNameForAdmin(string languageCode, string separator)
+        {
+            List<string> names = new List<string>();
+            foreach (Area ancestor in GetAncestors())
+                names.Add(ancestor.GetMultilingualAreaNameForAdmin(languageCode));
+            names.Add(GetMultilingualAreaNameForAdmin(languageCode));
+            return string.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// Each read calls Areas.GetAreaNameRes again, and the lookup methods above read the
         /// property several times per call.
         /// </summary>
@@ -173,6 +200,26 @@
             }
         }
 
+        /// <summary>
+        /// Parent areas ordered from the topmost one to the direct parent, without this area.
+        /// </summary>
+        public List<Area> GetAncestors()
+        {
+            List<Area> ancestors = new List<Area>();
+            // Codes already passed, so that parent codes forming a circle end the walk.
+            List<string> visitedCodes = new List<string>();
+            visitedCodes.Add(areaCode);
+
+            Area ancestor = Parent;
+            while (ancestor != null && !visitedCodes.Contains(ancestor.AreaCode))
+            {
+                visitedCodes.Add(ancestor.AreaCode);
+                ancestors.Insert(0, ancestor);
+                ancestor = ancestor.Parent;
+            }
+            return ancestors;
+        }
+
         private List<Area> childs;
         /// <summary>
         /// 下级地区实体
